The map report exists so that a chart can be shown after a game, but it only hands over raw per-team numbers. Whoever draws that chart has to find the best team, scale everyone else against it and handle statistics where nobody scored. Fulfilled and failed objectives also come as two separate lists, with no figure to plot. The report should supply ready-to-draw values between 0 and 1 per team, both for any of its whole-number counters and for objectives. The existing raw values, their defaults and the four-team layout must stay as they are.

The class comment says this container carries data back to the main menu so that a chart can be shown, yet what it carries is only raw material. The constructor creates one slot per team for moves, actions, abilities, damage and healing, plus revealed map and two arrays of objective lists, and stops there. A chart needs bar lengths, and nothing here says how long a bar should be relative to the others.

That leaves the scaling to whoever draws the bars, and it is easy to get wrong. Suppose causedDamage holds 120, 60, 0 and 30. Today the reader gets exactly those four ints, and a plain 60 / 120 on them is integer division and yields 0, so the second team would have no bar at all. If nobody healed anything, healedHPs is four zeros and dividing by the best value throws. Both traps belong to the data, so the report is the right place to deal with them once.

I want one method that takes a counter and returns four floats, with the best team at 1.0. For the damage example, getChartBars gives 1.0, 0.5, 0.0 and 0.25. It looks for the highest value first, starting from 0, and then divides as float. A bar is only computed when the counter is above zero, and in that case the highest value is above zero too, so the all-zero healing case returns four zeros without a separate check. A negative value, which probably never occurs in these counters, would also end as an empty bar and not as one pointing backwards.

Objectives need a different measure. Comparing teams by the number of objectives they fulfilled would mislead, because teams may well have different numbers of them. The useful figure is each team's own completion rate: fulfilled divided by fulfilled plus failed. A team with two fulfilled and one failed gets about 0.67 from getObjectiveBars, and a team with no objectives at all gets 0.0. I considered giving such a team 1.0, but a full bar for a team that had nothing to do looks like an achievement, so zero it is.

An alternative is to store the scaled values in further fields next to the counters. The game increments these counters during play, so stored bars would go stale after every move unless something refreshed them. Computing on request avoids that. I also make getChartBars static, since it works only on the array it is given; the caller picks the statistic by passing causedDamage or executedMoves, and a separate method per counter would repeat the same arithmetic five times. getObjectiveBars stays an instance method because it reads both objective arrays. The revealed map gets no method: the game fills it with revealed tiles divided by the map's tiles, so it is already a share.

The new code has to know how many teams there are, and the constructor spells that out as a literal 4 in every allocation and in the loop. Adding more literals would give the chart values a chance to drift away from the arrays they are built from. I therefore introduce TEAM_COUNT with the value 4 and use it for the allocations, the loop and the results alike. The array sizes and the starting zeros do not change, so code that indexes by team gets the same slots as before.

One dependency deserves a look. The constructor fills both objective arrays with empty lists, so a fresh report gives four zeros. The game later replaces those lists with what the map returns, and the menu after a map already reads Count on the failed list without a guard. The map therefore probably never returns null, but that still has to be checked for all four teams, because getObjectiveBars touches every one. Whether that menu already does some scaling of its own also has to be checked before it switches over.

A test should pin down the damage example, a counter of four zeros, and a single scoring team, which must get exactly 1.0. For objectives it should cover a mixed team, a team with only failed ones and a team with none. It should also confirm that getChartBars leaves the array it receives untouched, since the raw numbers are still the record of the game.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Container for data that needs to get passed  back to the main menu after a game was played
     /// so that on the map chart can be shown.
+    /// The raw values are public, getChartBars and getObjectiveBars turn them into
+    /// bar lengths between 0.0 and 1.0 for that chart.
     /// 
     /// @version v0.2(wasnt made then...)
     /// 
@@ -14,6 +16,8 @@
     /// </summary>
     public class MapReporter
     {
+        /// the number of teams a report holds values for
+        public const int TEAM_COUNT = 4;
         /// the number of moves executed by the Charakters of team i
         public int[] executedMoves;
         /// the number of actions executed by the Characters of team i
@@ -42,20 +46,20 @@
         public MapReporter()
         {
             //objectives
-            this.fullFilledObjectives = new ArrayList[4];
-            this.failedObjectives = new ArrayList[4];
+            this.fullFilledObjectives = new ArrayList[TEAM_COUNT];
+            this.failedObjectives = new ArrayList[TEAM_COUNT];
 
             //for all four teams set the values to zero
-            executedMoves = new int[4];
-            executedActions = new int[4];
-            executedAbilities = new int[4];
-            causedDamage = new int[4];
-            healedHPs = new int[4];
-            revealedMap = new float[4];
+            executedMoves = new int[TEAM_COUNT];
+            executedActions = new int[TEAM_COUNT];
+            executedAbilities = new int[TEAM_COUNT];
+            causedDamage = new int[TEAM_COUNT];
+            healedHPs = new int[TEAM_COUNT];
+            revealedMap = new float[TEAM_COUNT];
 
             // New arrays already hold zeros. The needed work here is creating the objective lists,
             // which otherwise stay null. A team index above 3 throws IndexOutOfRangeException.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < TEAM_COUNT; i++)
             {
                 executedMoves[i] = 0;
                 executedActions[i] = 0;
@@ -67,5 +71,36 @@
                 this.failedObjectives[i] = new ArrayList();
             }
         }
+
+        /// <summary>
+        /// Bar length per team for one of the counters, e.g. causedDamage. The best team
+        /// gets 1.0, the others their part of it. Teams without a score get 0.0.
+        /// </summary>
+        public static float[] getChartBars(int[] counter)
+        {
+            int highest = 0;
+            foreach (int value in counter)
+                if (value > highest) highest = value;
+
+            float[] bars = new float[TEAM_COUNT];
+            for (int i = 0; i < TEAM_COUNT; i++)
+            {
+                if (counter[i] > 0) bars[i] = (float)counter[i] / highest;
+            }
+            return bars;
+        }
+
+        /// the part of its own objectives each team fulfilled, 0.0 for a team without objectives
+        public float[] getObjectiveBars()
+        {
+            float[] bars = new float[TEAM_COUNT];
+            for (int i = 0; i < TEAM_COUNT; i++)
+            {
+                int fullFilled = this.fullFilledObjectives[i].Count;
+                int total = fullFilled + this.failedObjectives[i].Count;
+                if (total > 0) bars[i] = (float)fullFilled / total;
+            }
+            return bars;
+        }
     }
 }
